The lookups for the Revit Server project folder and cache folder only know the 2015 release. On a machine that runs a different release, they ignore that release's configured storage path and return the fixed 2015 folder, which may not exist there, so later work looks in the wrong place. Both lookups should use the release that is actually installed, and both should settle on the same one. A caller that needs a specific release should be able to ask for it. Machines with 2015 installed, or with no Revit Server at all, must get the same locations as today.

DetermineRevitServerProjectLocation and DetermineRevitServerCacheLocation both answer the question "where does the local Revit Server keep its files", but they answer it for one release only. The year 2015 is written into each config path under Program Files and into each fallback folder under ProgramData. Nothing in either method looks for another year, so the result is right only when the installed release happens to be 2015.

The failure is quiet. Take a machine with only Revit Server 2016, whose DataService config has DefaultStoragePath set to D:\RS\Projects\. Today the project lookup tests the 2015 DataService path, then the 2015 ModelService path, finds neither and takes the else branch. It logs a warning and returns the Projects folder of Revit Server 2015 under C:\ProgramData. That is a plausible-looking path with nothing to do with the server that is running. The cache lookup ends up in the same situation through its catch, because reading the missing 2015 LocalService config throws.

Controller keeps the result of the project lookup in _RevitServerProjectLocation and calls the method without an argument. That call has to keep compiling, and on a 2015 machine it has to keep giving the same value. So I want the detection to happen inside the method, with the release as an optional parameter that defaults to null. The null default means "find out for yourself".

The simplest alternative is to replace 2015 with a newer year, but that only moves the problem to the next release and breaks the machines that work now. A fixed list of known years would be slightly better, yet it would need a new entry for each release. The install folders already carry the year in their name, as in "Revit Server 2015", so I can enumerate the folders matching that prefix and read the year from what follows it. A new release then needs no code change, as long as it keeps the same folder layout.

The order of preference matters more than the scan. If the newest year always won, a machine with 2015 and 2016 side by side would suddenly report the 2016 project folder, although today it reports the 2015 one. DetermineRevitServerVersion therefore checks 2015 first and returns it whenever it is installed. Only when it is absent does the method take the highest other year. When no release is found at all, it returns 2015 again, so a machine without Revit Server still gets the two folders it gets today.

I also have to decide what "installed" means. An empty folder could remain after a release is removed, so the folder name alone is weak evidence. I count a release as installed when at least one of its DataService, ModelService or LocalService folders holds a DataStorageService.config. These are the three files the two lookups already use, which means the test relies on no new knowledge about the product.

Testing all three services for one release, rather than letting each lookup search for its own file, is deliberate. Suppose 2015 has only a LocalService config while 2016 has a DataService config. A separate search in each method would return a cache from 2015 and projects from 2016, which is a mix that no caller could make sense of. With one shared decision, both methods work on 2015. The project lookup then returns the fixed 2015 Projects folder, exactly as it does now for that machine.

For the first example, the new flow is as follows. The 2015 check finds no config, the scan sees the 2016 folder, and its DataService config makes it count. The project lookup then reads that config, drops the one trailing backslash and returns D:\RS\Projects. If the 2016 config exists but cannot be parsed, the catch returns the Projects folder of Revit Server 2016 under ProgramData, so the fallback names the right release as well.

Once the config path depends on the release, the two copies of the parsing code stop making sense. They prepend the same XML declaration, select the same root node, read the same DefaultStoragePath attribute and trim the same backslash. I move that into ReadDefaultStoragePath and let it throw. Each lookup keeps its own catch, because the two methods fall back to different folders. The existing log texts stay as they are, including the cache message that says "Project Location", since wording is not what this work is about.

The scan itself needs some care. Neither lookup lets a problem on disk reach its caller today, so an access error while listing folders must not do so either. DetermineRevitServerVersion catches it, logs a warning and stays with 2015. If the parent folder does not exist, the scan is skipped. A folder whose suffix is not a number, such as "Revit Server Tools", fails int.TryParse and is ignored. The suffix is kept as text for building paths, so the path always matches the folder that was found.

A caller that passes "2016" explicitly skips the detection, even when 2015 is present. If that release has no config, the caller gets the fixed default of 2016 with the usual warning. I prefer that to switching silently to another release, because someone who names a release probably wants an answer about that release. An empty string is treated like null, since an empty year could never form a valid folder name.

One assumption remains open. I expect other releases to keep DataStorageService.config in the same Services subfolders, with the same root element, but that still has to be checked against real installations. If a release differs, it either does not count as installed or fails to parse. In the first case the result is the same 2015 default as today, provided no other release is found, and in the second it is that release's own default folder. Neither case is a crash, so the risk is limited to the lookup being no better than now for that release.

The fixed fallback keeps the literal C:\ProgramData root and only varies the year and the last folder. Resolving ProgramData through the environment would be tidier, but it could change the answer on machines where that folder lives elsewhere, and these machines are promised the same result. The comments that speak of one fixed default also need to say that the default now belongs to a release.

Tests should pin down the selection before anything else. With 2015 and 2016 both present, the answer is 2015. With 2014 and 2016 it is 2016, and with a bare 2017 folder beside a configured 2016 it is still 2016. With nothing installed, both lookups must return the 2015 folders character for character. An explicit "2016" must override an installed 2015, and a storage path ending in one backslash must come back without it from both lookups. Because the paths start at Program Files, such tests probably need a prepared machine rather than a plain unit test.

@@ -5,8 +5,9 @@
  * references. The marking and link-path methods write the data back, and only after a change.
  * IsTransmitted, GetTransmissionManifest and GetAllLinks catch and log every exception and return
  * false or null. copyDirToTempDir makes a fresh copy of a folder tree under the temp path. The two
- * Determine methods read a DefaultStoragePath from a service config file and fall back to fixed
- * ProgramData folders.
+ * Determine...Location methods read a DefaultStoragePath from a service config file and fall back
+ * to fixed ProgramData folders. Both work on the Revit Server release they are given, or else on
+ * the one that DetermineRevitServerVersion finds on this machine.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,13 @@
     internal static class RevitServerUtils
     {
         static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        // Every release lives in its own folder, for example "Revit Server 2015".
+        const string RevitServerFolderPrefix = "Revit Server ";
+        // Used whenever it is installed, and also when no release is found.
+        const string PreferredRevitServerVersion = "2015";
+        // Services that can hold a DataStorageService.config. One such file marks a release as installed.
+        static readonly string[] RevitServerServices = { "DataService", "ModelService", "LocalService" };
 
         /// <summary>
         /// Writes only when the flag is not yet set, so repeated calls leave an already-marked file
@@ -279,96 +287,151 @@
 
 
         /// <summary>
-        /// Looks for the DataService config first, then the ModelService one. If neither file
-        /// exists, or reading or parsing fails, it returns the fixed default.
-        /// </summary>
-        internal static string DetermineRevitServerProjectLocation()
+        /// Looks for the DataService config of the release first, then the ModelService one. If
+        /// neither file exists, or reading or parsing fails, it returns the fixed default of that
+        /// release. Without a version, the release found on this machine is used.
+        /// </summary>
+        internal static string DetermineRevitServerProjectLocation(string version = null)
         {
             string RevitServerProjectLocation = string.Empty;
-            // if RS 2015 is installed
-            string RevitServerConfig_2015_DataServicesConfigFile = Path.Combine(
-                Environment.GetFolderPath(System.Environment.SpecialFolder.ProgramFiles),
-                @"Autodesk\Revit Server 2015\Services\DataService\Config\DataStorageService.config");
-            if(!File.Exists(RevitServerConfig_2015_DataServicesConfigFile))
-                RevitServerConfig_2015_DataServicesConfigFile = Path.Combine(
-                Environment.GetFolderPath(System.Environment.SpecialFolder.ProgramFiles),
-                @"Autodesk\Revit Server 2015\Services\ModelService\Config\DataStorageService.config");
-            
-            // Default (no RS install) @"C:\ProgramData\Autodesk\Revit Server 2015\Projects"
-            string HardCodedDefaultRSProjectLocation = @"C:\ProgramData\Autodesk\Revit Server 2015\Projects";
-
-            if (File.Exists(RevitServerConfig_2015_DataServicesConfigFile))
+            if (string.IsNullOrEmpty(version))
+                version = DetermineRevitServerVersion();
+
+            string dataServicesConfigFile = GetServiceConfigFile(version, "DataService");
+            if (!File.Exists(dataServicesConfigFile))
+                dataServicesConfigFile = GetServiceConfigFile(version, "ModelService");
+
+            // Default (no RS install), for example @"C:\ProgramData\Autodesk\Revit Server 2015\Projects"
+            string DefaultRSProjectLocation = GetDefaultStorageLocation(version, "Projects");
+
+            if (File.Exists(dataServicesConfigFile))
             {
                 // Read the RS Config file
                 try
                 {
-                    // The declaration is prepended to the file text before parsing, because the
-                    // file is stored without one.
-                    string configFileContents = File.ReadAllText(RevitServerConfig_2015_DataServicesConfigFile);
-                    // workaround: adding xml hearder as the exported config file should have this, but does not
-                    configFileContents = "<?xml version=\"1.0\"?>" + configFileContents;
-
-                    XmlDocument xDoc = new XmlDocument();
-                    xDoc.LoadXml(configFileContents);
-                    
-                    // Reads the DefaultStoragePath attribute of the root element. A missing node
-                    // or attribute throws a null reference error, which the catch turns into the
-                    // default.
-                    string DefaultStoragePath = xDoc.SelectSingleNode("/DataStorageServiceConfiguration").Attributes["DefaultStoragePath"].Value;
-                    // Drops one trailing backslash, so "D:\RS\Projects\" becomes "D:\RS\Projects".
-                    if (DefaultStoragePath.EndsWith("\\")) DefaultStoragePath = DefaultStoragePath.Substring(0, DefaultStoragePath.Length - 1);
-                    RevitServerProjectLocation = DefaultStoragePath;
+                    RevitServerProjectLocation = ReadDefaultStoragePath(dataServicesConfigFile);
                     log.Info("Revit Server Project Location: " + RevitServerProjectLocation);
                 }
                 catch(Exception ex)
                 {
-                    log.Warn("Unable to dynamically read the RS Project location. Falling back to default: " + HardCodedDefaultRSProjectLocation, ex);
-                    return HardCodedDefaultRSProjectLocation;
+                    log.Warn("Unable to dynamically read the RS Project location. Falling back to default: " + DefaultRSProjectLocation, ex);
+                    return DefaultRSProjectLocation;
                 }
             }
             else
             {
                 // Can't find the config file, use default
-                log.Warn("Unable to dynamically read the RS Project location. Falling back to default: " + HardCodedDefaultRSProjectLocation);
-                RevitServerProjectLocation = HardCodedDefaultRSProjectLocation;
+                log.Warn("Unable to dynamically read the RS Project location. Falling back to default: " + DefaultRSProjectLocation);
+                RevitServerProjectLocation = DefaultRSProjectLocation;
             }
             return RevitServerProjectLocation;
         }
 
         /// <summary>
         /// No existence check is made here. A missing LocalService config throws on read and falls
-        /// through to the fixed Cache default.
-        /// </summary>
-        internal static string DetermineRevitServerCacheLocation()
+        /// through to the fixed Cache default of the release. Without a version, the release found
+        /// on this machine is used.
+        /// </summary>
+        internal static string DetermineRevitServerCacheLocation(string version = null)
         {
             string revitServerCacheLocation = string.Empty;
-
-            string RevitServerConfig_2015_LocalServicesConfigFile = Path.Combine(
+            if (string.IsNullOrEmpty(version))
+                version = DetermineRevitServerVersion();
+
+            string localServicesConfigFile = GetServiceConfigFile(version, "LocalService");
+            string DefaultRSCacheLocation = GetDefaultStorageLocation(version, "Cache");
+
+            try
+            {
+                revitServerCacheLocation = ReadDefaultStoragePath(localServicesConfigFile);
+                log.Info("Revit Server Project Location: " + revitServerCacheLocation);
+            }
+            catch (Exception ex)
+            {
+                log.Warn("Unable to dynamically read the RS Project location. Falling back to default: " + DefaultRSCacheLocation, ex);
+                revitServerCacheLocation = DefaultRSCacheLocation;
+            }
+
+            return revitServerCacheLocation;
+        }
+
+        /// <summary>
+        /// Returns the year of the release to work with. 2015 wins whenever it is installed, then
+        /// the newest other installed release, and 2015 again when none is found.
+        /// </summary>
+        internal static string DetermineRevitServerVersion()
+        {
+            if (IsRevitServerInstalled(PreferredRevitServerVersion))
+                return PreferredRevitServerVersion;
+
+            string version = PreferredRevitServerVersion;
+            try
+            {
+                string autodeskDir = Path.Combine(
+                    Environment.GetFolderPath(System.Environment.SpecialFolder.ProgramFiles),
+                    "Autodesk");
+                if (Directory.Exists(autodeskDir))
+                {
+                    int newestYear = 0;
+                    foreach (string dir in Directory.GetDirectories(autodeskDir, RevitServerFolderPrefix + "*"))
+                    {
+                        // "Revit Server 2016" gives "2016". A suffix that is not a number is skipped.
+                        string suffix = Path.GetFileName(dir).Substring(RevitServerFolderPrefix.Length);
+                        int year;
+                        if (int.TryParse(suffix, out year) && year > newestYear && IsRevitServerInstalled(suffix))
+                        {
+                            newestYear = year;
+                            version = suffix;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Warn("Unable to search for installed Revit Server releases", ex);
+            }
+
+            log.Info("Revit Server release: " + version);
+            return version;
+        }
+
+        private static bool IsRevitServerInstalled(string version)
+        {
+            // The folder alone is not enough, because an empty one may remain after an uninstall.
+            return RevitServerServices.Any(service => File.Exists(GetServiceConfigFile(version, service)));
+        }
+
+        private static string GetServiceConfigFile(string version, string service)
+        {
+            return Path.Combine(
                 Environment.GetFolderPath(System.Environment.SpecialFolder.ProgramFiles),
-                @"Autodesk\Revit Server 2015\Services\LocalService\Config\DataStorageService.config");
-            string HardCodedDefaultRSCacheLocation = @"C:\ProgramData\Autodesk\Revit Server 2015\Cache";
-
-            try
-            {
-                string configFileContents = File.ReadAllText(RevitServerConfig_2015_LocalServicesConfigFile);
-                // workaround: adding xml hearder as the exported config file should have this, but does not
-                configFileContents = "<?xml version=\"1.0\"?>" + configFileContents;
-
-                XmlDocument xDoc = new XmlDocument();
-                xDoc.LoadXml(configFileContents);
-
-                string DefaultStoragePath = xDoc.SelectSingleNode("/DataStorageServiceConfiguration").Attributes["DefaultStoragePath"].Value;
-                if (DefaultStoragePath.EndsWith("\\")) DefaultStoragePath = DefaultStoragePath.Substring(0, DefaultStoragePath.Length - 1);
-                revitServerCacheLocation = DefaultStoragePath;
-                log.Info("Revit Server Project Location: " + revitServerCacheLocation);
-            }
-            catch (Exception ex)
-            {
-                log.Warn("Unable to dynamically read the RS Project location. Falling back to default: " + HardCodedDefaultRSCacheLocation, ex);
-                revitServerCacheLocation = HardCodedDefaultRSCacheLocation;
-            }
-
-            return revitServerCacheLocation;
+                string.Format(@"Autodesk\{0}{1}\Services\{2}\Config\DataStorageService.config",
+                    RevitServerFolderPrefix, version, service));
+        }
+
+        private static string GetDefaultStorageLocation(string version, string folder)
+        {
+            return string.Format(@"C:\ProgramData\Autodesk\{0}{1}\{2}", RevitServerFolderPrefix, version, folder);
+        }
+
+        /// <summary>
+        /// Throws when the file cannot be read or parsed. The callers turn that into their default.
+        /// </summary>
+        private static string ReadDefaultStoragePath(string configFile)
+        {
+            string configFileContents = File.ReadAllText(configFile);
+            // workaround: adding xml header as the exported config file should have this, but does not
+            configFileContents = "<?xml version=\"1.0\"?>" + configFileContents;
+
+            XmlDocument xDoc = new XmlDocument();
+            xDoc.LoadXml(configFileContents);
+
+            // Reads the DefaultStoragePath attribute of the root element. A missing node or
+            // attribute throws a null reference error.
+            string DefaultStoragePath = xDoc.SelectSingleNode("/DataStorageServiceConfiguration").Attributes["DefaultStoragePath"].Value;
+            // Drops one trailing backslash, so "D:\RS\Projects\" becomes "D:\RS\Projects".
+            if (DefaultStoragePath.EndsWith("\\")) DefaultStoragePath = DefaultStoragePath.Substring(0, DefaultStoragePath.Length - 1);
+            return DefaultStoragePath;
         }
     }
 }
